The run reports a nominal total runtime, but nothing tells the operator how much longer the current phase will last. The run should report the time left in the current timed phase. That value should never be negative, and it should be zero when the phase ends on stability or the run is not active.

When a phase starts, StartPhase sets phaseseconds to now plus Phase.Runtime. PhaseComplete compares that end time against tnow, and it is the only code that reads it. The end time is therefore known inside the run, but no caller can get at it. The form can only show totalRuntime, which is the sum of every phase's Runtime and is zero for a forever experiment. That says nothing about the phase in progress. There is also the phaseusesstability field. StartPhase sets it alongside phaseseconds, yet nothing reads it. It is exactly the flag needed to tell a clocked phase from one that ends on settling.

I want a read-only internal property, PhaseRemaining, placed next to totalRuntime so the two runtime figures sit together. One option is to expose phaseseconds directly and let the form subtract. That would leave the form to handle the stability case and negative values itself, and it would couple the form to the run's internal clock. A computed TimeSpan keeps those rules in one place. The property takes expLock, the same way GoToNextPhase and GoToPrevPhase do. That way it cannot read phaseseconds or Phase halfway through a StartPhase called from tick. The Mutex is reentrant on the owning thread, so calling it from the UI thread is safe.

There are three edge cases. When the run is inactive or Phase is still null, the result is zero. A stability phase has no meaningful end time, so it also gives zero. Between phaseseconds passing and the next tick moving the run on, the raw difference goes negative, so I clamp it to zero. I also update the doc comment on phaseseconds, because it will no longer be read only by PhaseComplete. Nothing else changes for existing callers, since only a new member is added.

As an example, take a timed phase with Runtime 600 that was entered 200 seconds ago. PhaseRemaining gives about 400 seconds. Today the form has only totalRuntime, which for that experiment is still the full sum of all phases. If the same phase is 5 seconds past phaseseconds and has not yet been ticked over, the result is TimeSpan.Zero rather than minus 5 seconds. For a phase with UseStability on, the result is zero. A test should pin down those three cases and the inactive case.

@@ -40,7 +40,8 @@
         private System.DateTime tseconds;
         private System.DateTime hseconds;
         /// <summary>
-        /// End time of a timed phase, checked by PhaseComplete.
+        /// End time of a timed phase, checked by PhaseComplete and reported by PhaseRemaining,
+        /// which also reads phaseusesstability.
         /// </summary>
         private System.DateTime phaseseconds;
         private bool phaseusesstability;
@@ -297,6 +298,28 @@
                     }
                 }
                 return ret;
+            }
+        }
+        /// <summary>
+        /// Time left before the current timed phase ends, never below zero. Zero when the run is
+        /// inactive and for a stability phase, which ends on settling rather than on a clock.
+        /// </summary>
+        internal TimeSpan PhaseRemaining
+        {
+            get
+            {
+                expLock.WaitOne();
+                try
+                {
+                    if (!active || Phase == null || phaseusesstability)
+                        return TimeSpan.Zero;
+                    TimeSpan left = phaseseconds - System.DateTime.Now;
+                    return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+                }
+                finally
+                {
+                    expLock.ReleaseMutex();
+                }
             }
         }
         /// <summary>
